The CPU history chart only draws properly at its default size. Its drawing follows the requested width and height rather than the space it really gets, so a size cap makes it draw past its own edge, and leaving the size to the layout breaks the drawing. When it is narrower than sixty units, neighbouring bars overlap and look more opaque than their readings, and a sample older than the last sixty can show at the left edge. Make the chart correct at whatever size it is arranged, keep 64 by 18 as its natural size, and draw nothing when there is no room.

OnRender takes its geometry from Width and Height. Those properties are what somebody asked for, not what layout granted. They agree while the constructor's 64 and 18 stand unconstrained, which is how MonitorBar uses the chart: it sets only a margin and then assigns Values. They part as soon as a MaxWidth applies, or when Width is left as double.NaN so that the parent decides. Layout rounding at a fractional display scale can probably also make the arranged height differ slightly from 18.

Take Width at 64 with a MaxWidth of 48. The element is arranged 48 wide, but the present lines compute a slot of 64 / 60, about 1.07, and place slot 59 at about 62.9. The newest sample, the one people look at, lands outside the element. Reading RenderSize instead gives a slot of 0.8 and puts slot 59 at 47.2, ending exactly at 48. With Width at NaN, every rectangle is built from NaN today; with RenderSize they use the real arranged numbers. A change of arranged size already causes a new render, so no extra invalidation is needed.

The second cause is the bar width, Math.Max(1, slot - 0.2). It never goes below one unit, even when the slot does. At a width of 30 the slot is 0.5 and each bar is 1 wide, so each covers half of its neighbour's. The bars are translucent, and a reading of 50 has alpha 198; two layers of that blend to roughly 95 percent opacity, so the shade no longer matches the reading. With 61 values the oldest gets slot index -1, starts at -0.5 and ends at 0.5, inside the clip, although the comment says such samples fall left of it. Slot 59 in turn runs to 30.5 and loses half its width.

Capping the bar at the slot width fixes all three effects. At a width of 30 each bar becomes 0.5 wide, the bar at index -1 ends at 0, and slot 59 ends at 30. For any slot of at least 1 the cap has no effect, because neither 1 nor slot - 0.2 exceeds the slot. At 64 the bar stays 1 wide, and at 120 it stays 1.8. I could lower the sample count on narrow charts instead, but that would shorten the time span the chart represents, and sixty slots is plainly the intended scale.

Using the arranged size is not quite enough by itself. The element reports no natural size of its own, so clearing Height while VerticalAlignment is Center would arrange it at zero height. I therefore want it to measure as 64 by 18, limited by the space offered. Explicit sizes still win, since the framework applies them around the measured result. I keep the constructor assignments too: dropping them would let the default horizontal alignment stretch the chart in MonitorBar, which nobody wants. Naming the two defaults keeps the constructor and the measurement from drifting apart.

Honouring the arranged size means a size of zero becomes an ordinary input, for instance in a collapsed column. The border rectangle uses width - 0.5 and height - 0.5, and Rect throws on a negative dimension. An explicit Width of 0 already runs into that. Returning before any drawing when either side is under one unit covers it; nothing legible fits in that space anyway, and it also happens before the clip is pushed, so there is no unbalanced Pop.

A test should measure and arrange the element and look at the bounds of its drawing. I would pin the untouched default at 64 by 18, a 48 cap whose drawing stays within 48, a cleared Width and Height measuring to 64 by 18 under infinite space, and a zero-width arrangement that renders without throwing. For the narrow case, 61 values at a width of 30, with the oldest at 100 and the rest at 0, should leave no tall bar at the left edge.

@@ -10,13 +10,17 @@
 
 public sealed class CpuHistoryChart : FrameworkElement
 {
+    private const int SlotCount = 60;
+    private const double DefaultWidth = 64;
+    private const double DefaultHeight = 18;
+
     private static readonly Pen Border = FrozenPen(Color.FromArgb(38, 255, 255, 255), 0.5);
     private IReadOnlyList<double> _values = Array.Empty<double>();
 
     public CpuHistoryChart()
     {
-        Width = 64;
-        Height = 18;
+        Width = DefaultWidth;
+        Height = DefaultHeight;
         VerticalAlignment = VerticalAlignment.Center;
         AppTheme.Follow(this, InvalidateVisual);
     }
@@ -29,10 +33,24 @@
         set { _values = value.ToArray(); InvalidateVisual(); }
     }
 
+    // Only matters once Width or Height is cleared to Auto. Explicit sizes are applied by the
+    // framework around this result.
+    protected override Size MeasureOverride(Size availableSize)
+    {
+        return new Size(
+            Math.Min(availableSize.Width, DefaultWidth),
+            Math.Min(availableSize.Height, DefaultHeight));
+    }
+
     protected override void OnRender(DrawingContext dc)
     {
-        var width = Width;
-        var height = Height;
+        // RenderSize is what layout granted. Width and Height are only the request: they ignore
+        // MaxWidth and MaxHeight, and are NaN when the size is left to the parent.
+        var width = RenderSize.Width;
+        var height = RenderSize.Height;
+        // The border rect below is inset by 0.5 in total, and Rect throws on a negative size.
+        if (width < 1 || height < 1) return;
+
         var frame = new Rect(0, 0, width, height);
         // The clip is popped before the border is drawn, so the rounded stroke isn't cut by it.
         dc.PushClip(new RectangleGeometry(frame, radiusX: 2, radiusY: 2));
@@ -42,18 +60,22 @@
         foreach (var line in new[] { 0.25, 0.5, 0.75 })
             dc.DrawRectangle(grid, null, new Rect(0, height * (1 - line), width, 0.5));
 
-        var slot = width / 60;
+        var slot = width / SlotCount;
+        // Bars are at least 1 wide where the slot allows it, but never wider than the slot.
+        // Overlapping bars would blend to a higher opacity than their values call for, and a
+        // bar left of slot 0 would reach into the clip.
+        var barWidth = Math.Min(slot, Math.Max(1, slot - 0.2));
         for (var index = 0; index < _values.Count; index++)
         {
             var value = Math.Min(100, Math.Max(0, _values[index]));
             // The last value lands in slot 59. Three values fill slots 57 to 59, and with more
             // than sixty the earliest fall left of the clip.
-            var slotIndex = 60 - _values.Count + index;
+            var slotIndex = SlotCount - _values.Count + index;
             var barHeight = Math.Max(1, value / 100 * height);
             // A value of 50 gives 0.775 opacity, or alpha 198. A value of zero still draws at
             // alpha 140.
             var alpha = (byte)Math.Round(255 * (0.55 + 0.45 * Math.Min(1, value / 100)));
-            dc.DrawRectangle(Frozen(Color.FromArgb(alpha, 51, 217, 77)), null, new Rect(slotIndex * slot, height - barHeight, Math.Max(1, slot - 0.2), barHeight));
+            dc.DrawRectangle(Frozen(Color.FromArgb(alpha, 51, 217, 77)), null, new Rect(slotIndex * slot, height - barHeight, barWidth, barHeight));
         }
         dc.Pop();
         dc.DrawRoundedRectangle(null, Border, new Rect(0.25, 0.25, width - 0.5, height - 0.5), 2, 2);
